While a field set is attached to an editor control, every change to its field collection is passed to that control as it happens. Code that rebuilds a set of fields therefore makes the control react at each intermediate step, although only the final set matters. Let callers wrap several changes in `BeginUpdate` and `EndUpdate`, so that the control is brought up to date once, when the outermost pair closes. Pairs may nest, the owner may change in between, and a batch that empties the set must still reach the control. An `EndUpdate` without a matching `BeginUpdate` should throw `InvalidOperationException`. Behaviour outside a batch stays as it is.

The two thunks, `OnFieldsCollectionChangingThunk` and `OnFieldsCollectionChangedThunk`, do nothing but hand their event argument to the matching virtual method. There is no state that says "more changes are coming", so the owner hears about each step of a rebuild separately. That is right for a single change, but for a rebuild the control works on half-finished sets that nobody wants to see.

The thunks are the right place to hold events back. They are private, so every collection event passes through them before any override runs. Some derived sets, the number display one for instance, override `OnFieldsCollectionChanged` and `OnFieldsCollectionChanging`. If I put the check inside the base virtual methods, those overrides could bypass it. In the thunks it covers them all without touching another class.

Holding events back is only half of it, because the control then has to catch up. Replaying the stored events at the end would bring back the step-by-step work I want to avoid. Instead I treat a batch like a short change of owner: detach the set when the batch opens, attach it again when it closes. `OnOwnerChanged` already does the attaching half, filling the render scope before the editor segments. I move that guarded block into a private `AttachToOwner` and let `OnOwnerChanged` and `EndUpdate` share it, so the order is kept in one place.

The detach has to come at the start and not at the end. Detaching probably walks the fields that are in the collection at that moment, so a field taken out during the batch would be missed if I waited and would stay tied to the editor. In `BeginUpdate` the collection still holds everything that was attached. I call `DetachFieldsFromEditor` and then `DetachFromRenderScope`, only when an owner is present and only for the outermost call. The counter goes up after the detach, so an exception there does not leave the set stuck in a batch.

Take an attached set that is rebuilt by five separate additions, each raising one changed event. At present the thunk calls `OnFieldsCollectionChanged` five times, and the control sees sets of one, two, three, four and five fields. Inside a batch the count is 1, so the thunk calls it zero times and only records that something was held back. `EndUpdate` brings the count to 0, and `AttachToOwner` attaches all five fields in one go.

A batch that ends with no fields needs its own step. `AttachToOwner` requires `HasFields`, so it does nothing for an empty set, and the control would never learn that its three fields are gone. In that case `EndUpdate` calls `OnFieldsCollectionChanged` once with a `Reset` argument, through the same virtual method as any other change. The `_hasHeldChanges` flag keeps this honest: a set that was empty and was never touched sends nothing. When fields do remain I send no `Reset`, because the attach has already delivered them and a second signal might make the control do the work twice.

The owner can change while a batch is open. `OnOwnerChanged` still hooks the event handlers if they are missing, but `AttachToOwner` now also checks `IsUpdating` and leaves the new owner alone until the batch closes. `EndUpdate` then attaches to whichever owner is present at that point. If there is none, the attach is skipped. Without that check the new owner would get a half-built set, and `EndUpdate` would attach it a second time.

For nesting I use a counter, not a flag, so a helper that opens its own batch can run inside a larger one. With two `BeginUpdate` calls the first `EndUpdate` takes the count from 2 to 1 and returns, and the second does the work. An extra `EndUpdate` throws `InvalidOperationException`, since a count of -1 would make the next `BeginUpdate` land on 0 and silently hold nothing back. A disposable scope would also do, but a begin and end pair is smaller and familiar from other WPF controls. The exception type is why `System` is imported.

Two things still have to be checked in the owner. Changing events are held back as well, so if the control uses them to refuse a field, that refusal does not happen inside a batch. The detach at the start may also reset something a field holds while attached, though a change of owner probably has the same effect.

Tests should pin down that several additions in a batch give no forwarded events and one attach, that a nested pair attaches only at the outer end, and that a field taken out in the batch is detached. They should also cover an emptied set sending exactly one `Reset`, an owner assigned mid-batch being filled only at the end, and the unmatched `EndUpdate` throwing. One more case should show that a change outside any batch is still forwarded at once.

@@ -5,8 +5,11 @@
  * the new owner and calls OnOwnerChanged, which hooks the collection events if needed, sends an
  * Add notification to the input container and adds the field segments back to the inner editor.
  * While an owner is attached, collection change events are forwarded to it through the thunks.
+ * Between BeginUpdate and EndUpdate the events are held back, and the outermost EndUpdate brings
+ * the owner up to date once.
  * IsExpandable is a dependency property whose value is mirrored into a plain field.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,10 @@
     private FieldCollection _fields;
 
     private bool _isAttachedInternalEvents;
+
+    private int _updateCount;
+
+    private bool _hasHeldChanges;
 
     internal static readonly DependencyProperty IsExpandableProperty;
 
@@ -163,6 +170,46 @@
             DiscardFieldsCollection();
         }
         _fieldsEditorControl = null;
+    }
+
+    private bool IsUpdating => _updateCount > 0;
+
+    /// <summary>
+    /// Starts a batch of field changes. The set is detached here, while the collection still holds
+    /// every attached field. Calls may nest, and each one needs a matching EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (!IsUpdating && IsAttachedToFieldsEditorControl)
+        {
+            DetachFieldsFromEditor();
+            DetachFromRenderScope();
+        }
+        _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a batch. Only the outermost call attaches the set to the current owner again.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (!IsUpdating)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        _updateCount--;
+        if (IsUpdating)
+        {
+            return;
+        }
+        bool hadHeldChanges = _hasHeldChanges;
+        _hasHeldChanges = false;
+        AttachToOwner();
+        if (hadHeldChanges && !HasFields)
+        {
+            // An empty set attaches nothing, so the owner is told with a single Reset.
+            OnFieldsCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 
     internal bool TryAddNotifyEventsHandler()
@@ -316,7 +363,15 @@
         {
             TryAddNotifyEventsHandler();
         }
-        if (IsAttachedToFieldsEditorControl && HasFields)
+        AttachToOwner();
+    }
+
+    /// <summary>
+    /// During a batch this does nothing; the outermost EndUpdate calls it again.
+    /// </summary>
+    private void AttachToOwner()
+    {
+        if (!IsUpdating && IsAttachedToFieldsEditorControl && HasFields)
         {
             // The render scope is filled before the editor segments are added.
             AttachToRenderScope();
@@ -326,7 +381,10 @@
 
     private void OnFieldsCollectionChangingThunk(object sender, ItemChangedEventArgs e)
     {
-        OnFieldsCollectionChanging(e);
+        if (!IsUpdating)
+        {
+            OnFieldsCollectionChanging(e);
+        }
     }
 
     internal virtual void OnFieldsCollectionChanging(ItemChangedEventArgs e)
@@ -340,6 +398,11 @@
 
     private void OnFieldsCollectionChangedThunk(object sender, NotifyCollectionChangedEventArgs e)
     {
+        if (IsUpdating)
+        {
+            _hasHeldChanges = true;
+            return;
+        }
         OnFieldsCollectionChanged(e);
     }
 
